When NE stops accepting our bearer token before the expiry it announced, for example after a revocation or a server restart, every authorized call fails with a 401 until the cached expiry passes. A token is also reused right up to its reported expiry, so a request that starts in the last moments can arrive with a token that has already expired. While NE wants registration, authorized calls still go out with no token at all. Wanted: refresh tokens a little before they expire, recover from a rejected token by fetching a new one and sending the request once more, and fail authorized calls clearly when there is no token.

Today the token cache in `EnsureTokenAsync` has exactly one way to let go of a token: the clock. The check `token != null && DateTimeOffset.UtcNow < tokenExpiresAt` returns early, and `tokenExpiresAt` is set to `DateTimeOffset.UtcNow.AddSeconds(resp.Data.ExpiresIn)`. The comment above the check states that no margin is taken off. If NE invalidates a token early, nothing in the client notices. `SendAsync` sees the 401, throws "NE GET v1/robots failed: 401" followed by the reason phrase, and the next call reuses the same dead token. That holds for robots, table sync, task polling, scenarios and QR pay, for up to the whole remaining lifetime, an hour with expires_in 3600.

The second gap is the boundary itself. A token received with expires_in 3600 is reused until the 3600th second. A request that takes the token at second 3599.9 can reach NE after it expired. Clock skew between us and NE makes this worse.

The third gap is registration. When NE answers CUSTOMER_NOT_REGISTERED, the method returns without setting a token. `SendAsync` then checks `authorize && token != null` and sends the request with no Authorization header. That request can only fail on NE's side, and the error text hides the real reason. `UiController` probably calls `GetRobotsAsync` without first checking `NeedsRegistration`, so this path is reachable.

For the boundary I take a fixed margin off the reported lifetime, a `TokenRefreshMargin` of 60 seconds. It is capped at a tenth of the lifetime so that short-lived tokens are not refreshed on almost every call. With expires_in 3600 the margin is 60 seconds, and the token is reused for 3540 seconds. With expires_in 300 the margin is min(60, 30) = 30, giving 270 seconds. A zero or negative expires_in is clamped to a zero lifetime, so the expiry is "now" and the next call refetches. The old code also refetched in that case, because AddSeconds with zero or a negative number lands at or before now. The field keeps the name `tokenExpiresAt`, and a doc comment says it is the moment reuse stops. The token log line stays as it is.

For rejection, the natural hook is the 401 status in `SendAsync`. When a request that carried a bearer token gets 401, the token is dropped, a fresh one is fetched, and the same request is sent exactly once more. A second 401 falls through to the existing non-2xx throw with the same message format. I retry only on 401 and only when a token was sent. A 401 means NE refused the request outright, so resending a scenario creation or QR pay cannot run it twice. A 5xx or a timeout gives no such guarantee, which is why I leave those alone. The token request itself goes out with authorize false and carries no bearer, so a 401 there is never retried and cannot loop.

The invalidation has to be safe under concurrency, because task polling, table sync and UI commands can all be in flight at once. Setting `token = null` outside the lock from every failing request would let three parallel 401s trigger three token fetches. It would also let a slow request throw away a token another caller had just fetched. So I move the body of `EnsureTokenAsync` into a private `AcquireTokenAsync(rejectedToken, ct)` that returns the token to use, and do the invalidation inside `tokenLock`. The cached token is dropped only if it still equals the rejected one. The first caller through the lock drops it and fetches a new one. The others find a different token cached, still within its expiry, and simply receive it. `EnsureTokenAsync` keeps its public signature and becomes a thin wrapper passing null, so `RennoZa` and `UiController` keep awaiting it and then reading `NeedsRegistration` exactly as now.

Returning the token from the locked section also fixes a smaller race. `SendAsync` used to read the `token` field after `EnsureTokenAsync` had released the lock, so it could pick up whatever another caller had left there. Now the bearer a request uses is the value handed out under the lock. The 401 handler passes that same value back as the rejected token, so it names precisely the token NE refused.

Because a request message cannot be sent twice, I split the sending into `SendOnceAsync`. It builds a fresh `HttpRequestMessage` with the bearer and a new `StringContent`, sends it, and returns the response for the caller to dispose. The body is serialized to JSON once in `SendAsync` and reused for the retry, so both attempts carry identical bytes. The response now lives in a variable rather than a `using`, because the retry replaces it. The first response is disposed before the retry, and a `finally` disposes whichever response is current. The variable is set to null before the token refetch, so a throw there does not dispose twice. Disposing the request inside `SendOnceAsync` after the response arrives is fine, since the default completion option has already buffered the response content.

For the registration case, `AcquireTokenAsync` returns null when `NeedsRegistration` is set. The existing comment already says that branch leaves token and expiry untouched, and that still holds. The comment now also says null is returned. A small `RequireTokenAsync` wraps the call for authorized requests and throws `InvalidOperationException` when there is no token. The message reads "NE {method} {path} not sent: customer … is not registered", or says NE returned no access token if the success envelope lacked one. That is a visible change: `GetRobotsAsync` called before registration now throws this message after the token request, without sending the robots request, instead of sending an unauthenticated request. The exception type stays `InvalidOperationException`, the same type callers already get for a failed request.

Some things stay as they are on purpose. `RegisterAsync` still only registers and does not fetch a token. The non-2xx message format, the envelope deserialization, the empty-envelope fallback and the error handling in `GetRobotsAsync` and `SyncTablesAsync` are untouched. The comments that become false need mending: the file header, the class summary, the `NeedsRegistration` summary, the "no margin" comment, the deadlock comment (which now names `AcquireTokenAsync`), the old remark about requests going out with no Authorization header, and the `ExpiresIn` doc. The retry also needs `HttpStatusCode`, so `System.Net` has to be imported.

Take a worked example with a revoked token. Under the present lines, `GetTaskStatusAsync("t1")` sends the cached token, gets 401, and throws "NE GET v1/tasks/t1 failed: 401 …". The poll fails again on every tick until the hour runs out. Under the new lines, the same call gets 401 and logs a warning. Under the lock it drops the token, since it still matches, posts to v1/auth/token, receives a new token, and resends the GET with it. The caller gets the task status envelope as if nothing had happened. If table sync hits 401 at the same moment with the same old token, it waits on the lock, finds the new token cached, and retries with it, with no second fetch.

Tests should pin these down. The reuse window: 3540 seconds for expires_in 3600, 270 for 300, and an immediate refetch for 0. A single 401 followed by 200 returns the second response's envelope, with exactly one token fetch. Two 401s in a row throw the usual "failed: 401" message and fetch the token only once. Concurrent 401s against the same token cause one fetch. A 500 is not retried. A request made while NE reports CUSTOMER_NOT_REGISTERED throws after the token request, without sending the request itself, and leaves `NeedsRegistration` true. Finally, the token endpoint itself answering 401 throws without a retry.

@@ -1,15 +1,18 @@
 /*
  * Talks to the NE robot server over HTTP. SendAsync serializes the body to snake_case JSON, adds
  * the bearer token when asked, throws on a non-2xx status and reads the answer as a NeResponse of
- * data and errors. EnsureTokenAsync fetches the token under a lock, caches it until it expires,
- * and records whether NE wants registration first; RegisterAsync only registers, and the token is
- * fetched afterwards. The robots call logs the robots, and the tables sync logs the counts and
- * throws on envelope errors. The scenario, task status and QR-pay calls hand the envelope back for
- * the caller to check.
+ * data and errors. When NE answers 401 to a request that carried a token, that token is dropped,
+ * a new one is fetched and the request is sent once more. EnsureTokenAsync fetches the token under
+ * a lock, caches it until shortly before it expires, and records whether NE wants registration
+ * first; an authorized call made while registration is pending throws instead of going out without
+ * a token. RegisterAsync only registers, and the token is fetched afterwards. The robots call logs
+ * the robots, and the tables sync logs the counts and throws on envelope errors. The scenario,
+ * task status and QR-pay calls hand the envelope back for the caller to check.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -24,7 +27,8 @@
     /// <summary>
     /// HTTP client of the NE robot server. Bodies are snake_case JSON and every answer is a
     /// NeResponse envelope; a non-2xx answer throws InvalidOperationException with the status code
-    /// in its message.
+    /// in its message. A 401 to an authorized request is first retried once with a fresh token,
+    /// and an authorized request with no token to send throws before it reaches NE.
     /// </summary>
     internal sealed class NeApiClient
     {
@@ -47,7 +51,17 @@
         /// </summary>
         private readonly SemaphoreSlim tokenLock = new SemaphoreSlim(1, 1);
         private string token;
+        /// <summary>
+        /// The moment the cached token stops being reused. It lies TokenRefreshMargin before the
+        /// expiry NE reports, or a tenth of the lifetime before it when the lifetime is short.
+        /// </summary>
         private DateTimeOffset tokenExpiresAt;
+
+        /// <summary>
+        /// How long before NE's reported expiry a token is refreshed, so a request that starts just
+        /// before the expiry does not reach NE with a token that has already run out.
+        /// </summary>
+        private static readonly TimeSpan TokenRefreshMargin = TimeSpan.FromSeconds(60);
 
         public NeApiClient(BrinetecConfig config)
         {
@@ -59,43 +73,67 @@
         }
 
         /// <summary>
-        /// True while NE answers that this customer is not registered; no token is held then.
+        /// True while NE answers that this customer is not registered. Authorized calls throw then
+        /// instead of going out without a token.
         /// </summary>
         public bool NeedsRegistration { get; private set; }
 
         /// <summary>
-        /// Keeps the token until it expires; only then asks NE for a new one.
+        /// Keeps the token until shortly before it expires; only then asks NE for a new one.
         /// </summary>
         public async Task EnsureTokenAsync(CancellationToken ct)
+        {
+            await AcquireTokenAsync(null, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the token to send, or null while NE wants registration. A rejectedToken that is
+        /// still the cached one is dropped first, so the caller gets a freshly fetched token. When
+        /// another caller has already replaced it, the newer token is returned without asking NE
+        /// again, so several requests rejected together cause a single refetch.
+        /// </summary>
+        private async Task<string> AcquireTokenAsync(string rejectedToken, CancellationToken ct)
         {
             await tokenLock.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                // No margin is taken off the expiry. With expires_in 3600, the cached token is
-                // reused for exactly one hour after it was received.
+                if (rejectedToken != null && token == rejectedToken)
+                {
+                    token = null;
+                    _logger.Warn("NE rejected the cached token, dropping it");
+                }
+
+                // The expiry already has the refresh margin taken off. With expires_in 3600, the
+                // cached token is reused for 3540 seconds after it was received.
                 if (token != null && DateTimeOffset.UtcNow < tokenExpiresAt)
-                    return;
+                    return token;
 
                 // This call passes authorize false on purpose. With true, SendAsync would call
-                // EnsureTokenAsync again and wait on tokenLock, which this call already holds.
+                // AcquireTokenAsync again and wait on tokenLock, which this call already holds.
                 // SemaphoreSlim is not reentrant, so that would deadlock.
                 var resp = await SendAsync<NeTokenResponse>(HttpMethod.Post, "v1/auth/token", Credentials(), false, ct).ConfigureAwait(false);
                 // Only the CUSTOMER_NOT_REGISTERED code sets the flag, and every other answer
-                // clears it. When the flag is set, the method returns without touching token or
-                // tokenExpiresAt.
+                // clears it. When the flag is set, the method returns null without touching token
+                // or tokenExpiresAt, and authorized requests are not sent.
                 NeedsRegistration = resp.Errors?.Any(e => e.ErrorCode == "CUSTOMER_NOT_REGISTERED") == true;
                 if (NeedsRegistration)
                 {
                     _logger.Warn($"NE customer {config.NeCustomerId} is not registered");
-                    return;
+                    return null;
                 }
 
                 // Any other envelope error throws with the first error's code and message, and the
                 // cached token and expiry are left unchanged.
                 ThrowOnErrors(resp);
                 token = resp.Data.AccessToken;
-                tokenExpiresAt = DateTimeOffset.UtcNow.AddSeconds(resp.Data.ExpiresIn);
+                // The token stops being reused TokenRefreshMargin before the reported expiry, but
+                // never more than a tenth of its lifetime early: expires_in 300 gives 270 seconds.
+                // A zero or negative lifetime leaves the expiry at now, so the next call refetches.
+                var lifetime = TimeSpan.FromSeconds(Math.Max(0, resp.Data.ExpiresIn));
+                var margin = TimeSpan.FromTicks(Math.Min(TokenRefreshMargin.Ticks, lifetime.Ticks / 10));
+                tokenExpiresAt = DateTimeOffset.UtcNow + lifetime - margin;
                 _logger.Info($"NE token received, expires in {resp.Data.ExpiresIn} s");
+                return token;
             }
             finally
             {
@@ -158,30 +196,70 @@
 
         private async Task<NeResponse<T>> SendAsync<T>(HttpMethod method, string path, object body, bool authorize, CancellationToken ct)
         {
-            if (authorize)
-                await EnsureTokenAsync(ct).ConfigureAwait(false);
-
+            // The body is serialized once, because a request message cannot be sent twice and the
+            // retry after a 401 needs a new one with the same content.
+            var json = body != null ? JsonConvert.SerializeObject(body, JsonSettings) : null;
+            var bearer = authorize ? await RequireTokenAsync(method, path, null, ct).ConfigureAwait(false) : null;
+
+            var response = await SendOnceAsync(method, path, json, bearer, ct).ConfigureAwait(false);
+            try
+            {
+                // A 401 to a request that carried a token means NE no longer accepts that token,
+                // for example after it was revoked. NE has refused the request, so sending it again
+                // cannot run it twice. The retry happens once; a second 401 fails like any other
+                // non-2xx status. Other statuses are never retried.
+                if (bearer != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    _logger.Warn($"NE {method} {path} answered 401, retrying once with a new token");
+                    response.Dispose();
+                    response = null;
+                    bearer = await RequireTokenAsync(method, path, bearer, ct).ConfigureAwait(false);
+                    response = await SendOnceAsync(method, path, json, bearer, ct).ConfigureAwait(false);
+                }
+
+                // A non-2xx status throws before the body is read, so any errors in that body
+                // are not reported.
+                if (!response.IsSuccessStatusCode)
+                    throw new InvalidOperationException($"NE {method} {path} failed: {(int)response.StatusCode} {response.ReasonPhrase}");
+
+                var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // An empty body deserializes to null and is replaced with an empty envelope,
+                // in which both Data and Errors are null.
+                return JsonConvert.DeserializeObject<NeResponse<T>>(text, JsonSettings) ?? new NeResponse<T>();
+            }
+            finally
+            {
+                response?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the token for an authorized request, dropping rejectedToken first when it is
+        /// given. Throws when there is no token to send, so no authorized request goes out without
+        /// an Authorization header.
+        /// </summary>
+        private async Task<string> RequireTokenAsync(HttpMethod method, string path, string rejectedToken, CancellationToken ct)
+        {
+            var current = await AcquireTokenAsync(rejectedToken, ct).ConfigureAwait(false);
+            if (current == null)
+                throw new InvalidOperationException(NeedsRegistration
+                    ? $"NE {method} {path} not sent: customer {config.NeCustomerId} is not registered"
+                    : $"NE {method} {path} not sent: NE returned no access token");
+            return current;
+        }
+
+        /// <summary>
+        /// Builds and sends one request. The caller owns and disposes the response.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendOnceAsync(HttpMethod method, string path, string json, string bearer, CancellationToken ct)
+        {
             using (var request = new HttpRequestMessage(method, path))
             {
-                // The token can still be null after EnsureTokenAsync when NE wants registration.
-                // The request then goes out with no Authorization header.
-                if (authorize && token != null)
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-                if (body != null)
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body, JsonSettings), Encoding.UTF8, "application/json");
-
-                using (var response = await http.SendAsync(request, ct).ConfigureAwait(false))
-                {
-                    // A non-2xx status throws before the body is read, so any errors in that body
-                    // are not reported.
-                    if (!response.IsSuccessStatusCode)
-                        throw new InvalidOperationException($"NE {method} {path} failed: {(int)response.StatusCode} {response.ReasonPhrase}");
-
-                    var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // An empty body deserializes to null and is replaced with an empty envelope,
-                    // in which both Data and Errors are null.
-                    return JsonConvert.DeserializeObject<NeResponse<T>>(text, JsonSettings) ?? new NeResponse<T>();
-                }
+                if (bearer != null)
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+                if (json != null)
+                    request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                return await http.SendAsync(request, ct).ConfigureAwait(false);
             }
         }
     }
@@ -205,7 +283,8 @@
     {
         public string AccessToken { get; set; }
         /// <summary>
-        /// The token lifetime in seconds, counted from when the answer is received.
+        /// The token lifetime in seconds, counted from when the answer is received. The client
+        /// stops reusing the token a little before this runs out.
         /// </summary>
         public int ExpiresIn { get; set; }
     }
